Every document the tests upload gets the same category and the same description, so nothing shows that the values a user picks on the upload page are the ones that get stored. A page that always saved "General" would pass. Please let a test choose both values when it uploads, and cover a document filed under another category. Also check that replacing the file leaves category and description alone, and that an edit refused for an empty name does not change the category. Existing uploads should keep posting what they post today.

The Upload helper takes a name, a file name and the content, but the rest of the form is fixed: keywords "prices", description "Our prices", category "General". A test that goes through it therefore has no say in how its document is filed. That is convenient for tests that only need some document to exist, but it means the category and description fields of the upload page are only ever exercised with one value each in uploads that are meant to be saved.

The weakness is that "General" is probably also what the page would fall back to. Suppose the page ignored the posted category and always wrote "General". Under the present lines the form carries "General", the row holds "General", and any comparison agrees. If a test posts "Contract" instead, the same fault leaves "General" in the row, and a check for "Contract" fails. The same goes for the description: a fixed text posted every time says little about whether the posted text is what arrives.

I add a second form of Upload that also takes the category and the description, and let the four-argument form call it with "General" and "Our prices". The obvious alternative is to put both parameters on the one method and change every caller, but most tests do not care how their document is filed, and two extra arguments there would only be noise. With the short form kept, its callers post exactly the same fields as now. Keywords stay fixed in both forms, because I have no check to hang on them: I would first have to confirm how they are stored.

The new test opens the upload page itself, since Upload posts whatever page was opened last, and files a document under "Contract" with the description "Signed by both sides". It then expects to land on vdoc.aspx, to find "Contract" in the category label, and to read both values back from the documents row. For the description I check only the row, not the HTML, because I do not want to guess at the markup the view page uses for it. The edit test already posts "Contract" on epdoc.aspx and reads it back, so it is a category the site accepts there; the upload page probably offers the same choices, and that still has to be confirmed against the test site.

Replacement is the next place where a distinct value matters. The replacement posts only the update button and a new file, and the test looks at the stored content and the extension. If repdoc.aspx rewrote the whole row and reset the category to a default, nothing there would notice. Starting from a document filed under "Contract" and described as "Prices by contract", I can check afterwards that both are still in place while the extension has gone to ".csv". The file name and the text I upload first are a plain text price list, so the move from one extension to another is still what the test exercises.

The refused edit has a similar gap. The second save posts an empty name and the save button, and the test confirms that the name from the first save survives. It posts no category of its own, so a page that wrote the other fields before noticing the empty name could go undetected. I post "General" together with the empty name. The row holds "Contract" from the first save, so a partial write would turn it into "General" and the new check would fail; a proper refusal leaves "Contract".

The existing assertions all stay: the error message, the path of the page, the name in the row, the file content and the extension. The comment on the refused save speaks only of the name, so I widen it to cover the category as well.

What the tests should pin down, then, is one rule seen from three sides: the category comes from the user at upload, a new file does not touch it, and a rejected form does not touch it. The description is followed through the first two. No site code is involved, and if one of these checks fails, the fault is in the page it names.

@@ -37,11 +37,20 @@
 			return Path.Combine(SiteFolder, Path.Combine("App_Data", Path.Combine("documents", id)));
 		}
 
-		/// <summary>Uploads a document through documentupload.aspx (the page last opened) and returns its id.</summary>
+		/// <summary>Uploads a document of the General category, for tests that do not care how it is filed.</summary>
 		static string Upload(SiteClient site, string name, string fileName, string content)
 		{
-			site.PostBackFile(CRMSite.Form("_txtName", name, "_txtKeywords", "prices", "_txtDescription", "Our prices",
-				"_cbxCategory", "General", "_btnSave", "Save"), "_inpFile", fileName, content);
+			return Upload(site, name, fileName, content, "General", "Our prices");
+		}
+
+		/// <summary>
+		/// Uploads a document with the given category and description through documentupload.aspx
+		/// (the page last opened) and returns its id.
+		/// </summary>
+		static string Upload(SiteClient site, string name, string fileName, string content, string category, string description)
+		{
+			site.PostBackFile(CRMSite.Form("_txtName", name, "_txtKeywords", "prices", "_txtDescription", description,
+				"_cbxCategory", category, "_btnSave", "Save"), "_inpFile", fileName, content);
 			// The id is looked up by name, so callers pass names made by CRMSite.Unique to make
 			// sure only one row matches.
 			return (string)CRMSite.Scalar("SELECT uniqueID FROM documents WHERE name = @p", name);
@@ -125,10 +134,25 @@
 		}
 
 		[Fact]
+		public void DocumentKeepsCategoryAndDescriptionOfUpload()
+		{
+			SiteClient site = CRMSite.Administrator();
+			site.Get("/doc/documentupload.aspx");
+			string id = Upload(site, CRMSite.Unique("Agreement"), "agreement.txt", "agreed", "Contract", "Signed by both sides");
+
+			Assert.Equal("/doc/vdoc.aspx", site.Url.AbsolutePath);
+			Assert.Contains("<span id=\"_lblCategory\">Contract</span>", site.Html);
+			Assert.Equal("Contract", CRMSite.Scalar("SELECT category FROM documents WHERE uniqueID = @p", id));
+			Assert.Equal("Signed by both sides", CRMSite.Scalar("SELECT description FROM documents WHERE uniqueID = @p", id));
+		}
+
+		[Fact]
 		public void DocumentFileIsReplaced()
 		{
 			SiteClient site = CRMSite.Administrator();
-			string id = AddDocument(site, CRMSite.Unique("Replaced"));
+			// Filed under another category than General, so that a reset to a default would show.
+			site.Get("/doc/documentupload.aspx");
+			string id = Upload(site, CRMSite.Unique("Replaced"), "prices.txt", "hello prices", "Contract", "Prices by contract");
 
 			site.Get("/doc/repdoc.aspx?id=" + id);
 			// Only the update button and a new file are posted. The .csv name checks that the
@@ -139,6 +163,9 @@
 			Assert.Equal("/doc/vdoc.aspx", site.Url.AbsolutePath);
 			Assert.Equal("a,b", File.ReadAllText(StoredFile(id)));
 			Assert.Equal(".csv", CRMSite.Scalar("SELECT extension FROM documents WHERE uniqueID = @p", id));
+			// Only the file is new: the properties given at upload stay.
+			Assert.Equal("Contract", CRMSite.Scalar("SELECT category FROM documents WHERE uniqueID = @p", id));
+			Assert.Equal("Prices by contract", CRMSite.Scalar("SELECT description FROM documents WHERE uniqueID = @p", id));
 		}
 
 		[Fact]
@@ -156,10 +183,11 @@
 			Assert.Equal("Contract", CRMSite.Scalar("SELECT category FROM documents WHERE uniqueID = @p", id));
 
 			site.Get("/doc/epdoc.aspx?id=" + id);
-			// An empty name is refused on the edit page too, and the name saved by the first edit
-			// stays in place.
-			CRMSite.Submit(site, CRMSite.Form("_txtName", "", "_btnSave", "Save"));
+			// An empty name is refused on the edit page too, and the name and category saved by the
+			// first edit stay in place, although another category is posted along.
+			CRMSite.Submit(site, CRMSite.Form("_txtName", "", "_cbxCategory", "General", "_btnSave", "Save"));
 			Assert.Equal("/doc/epdoc.aspx", site.Url.AbsolutePath);
+			Assert.Equal("Contract", CRMSite.Scalar("SELECT category FROM documents WHERE uniqueID = @p", id));
 			Assert.Contains("Please enter the document name.", site.Html);
 			Assert.Equal(name, CRMSite.Scalar("SELECT name FROM documents WHERE uniqueID = @p", id));
 		}
